When a daily task is claimed while the daily-task window is open, the progress bar snaps straight to its new length in a single frame, so players easily miss that they moved closer to the full set. The bar should instead grow visibly from where it stands to the new length. Opening the window should still show the right length at once, and a bar that gets shorter or stays the same should not animate. Designers should be able to tune the growth speed on the window prefab, or switch the growth off there. The final lengths must stay as they are.

Today setContent works out the bar's length and writes it directly to the width of the UISprite on jindutiao_jindu. Both branches do this: one for an incomplete set, with 20 extra units, and one for a complete set, without them. Nothing remembers what the bar showed before, so every refresh is a jump. The window is refreshed in place, because callers check that instance is not null and then call show again with the current lists. A claim made with the window open therefore does reach this code on a live bar.

Somebody evidently meant to have movement here. SetJindushu is a coroutine that waits one second and ends, and onupdateSetJindushu takes a float and writes fillAmount. Neither helps as it stands: the coroutine changes nothing, and fillAmount is not the property setContent uses. Driving the fill as well as the width would give the bar two competing measures of progress. I keep the width as the only measure and give these two methods real work on it.

The calculation itself stays in setContent. Each branch now stores its result in a local, and one call hands that number to moveJindutiao, which decides between jumping and growing. That keeps the 810 and the extra 20 exactly where they are and puts the animation rules in one place, instead of repeating them in both branches.

Take five tasks with two claimed. The formula gives 324 plus 20, so 344. After a third claim it gives 486 plus 20, so 506. Under the present lines the sprite is 344 wide in one frame and 506 in the next. Under the new ones it starts at 344 and covers the 162 units at the default 400 units per second, which takes about 0.4 seconds, and it finishes on exactly 506 because Mathf.MoveTowards never passes its target.

The last claim is the other case worth working through. Four of five gives 648 plus 20, so 668, and five of five gives a plain 810. The bar still gets longer, by 142 units, so it grows like any other step. With a very long list the loss of the extra 20 could make the complete bar shorter than the one before it. At 49 of 50 the width is 814, and at 50 of 50 it is 810. A backwards crawl at the moment of completion would look wrong, so any target at or below the current width is set directly. The same rule covers a list whose claims have been reset.

The first fill needs its own rule. Before setContent has run, the sprite has whatever width the prefab carries, and growing from that would show a movement that means nothing. jindushuTarget starts at -1, which no computed width can be, and moveJindutiao reads it before overwriting it. A freshly opened window with two of five claimed therefore shows 344 immediately, as it does now.

I choose a speed over a fixed duration because refreshes can overlap. If a second refresh arrives halfway through with the same lists, a fixed duration would start again and stretch the movement out. With a speed, the running coroutine is stopped and a new one carries on from the current width at the same pace. If the second refresh brings a higher target, the bar simply continues to the new one. Stopping the old coroutine first matters, since two of them would write different widths in the same frame.

Unity stops coroutines when their object is deactivated, which would leave the bar short. I don't know that anything hides this window without closing it, and it is probably rare, but OnEnable can cover it cheaply: if a run was still recorded, it asks for the same target again and the growth resumes. A refresh that arrives while the object is inactive sets the width directly, because StartCoroutine cannot run there. Destroying the window ends the coroutine with it, so closing needs nothing extra.

The speed is a public field next to the bar's own reference, so it appears in the inspector, and prefabs saved without it take the default of 400. Zero or less means the bar jumps, which is the off switch. I use unscaled time so that a paused or slowed game does not freeze the bar partway. The coroutine always yields before its first step, so it can't clear jindushuRoutine before StartCoroutine's result has been stored there.

A play-mode test should pin a few things. The first show with two of five claimed reads 344 at once. A refresh to three of five is still 344 right after the call, never decreases while it runs, and settles on 506. A refresh back to two of five reads 344 at once, even in the middle of a run. With the speed at 0, every refresh lands immediately. An empty list still gives a target of 0, though the sprite may enforce its own minimum width, so that assertion should be checked against the real prefab.

@@ -35,6 +35,12 @@
         public GameObject jindutiao_jindu;
 
         /// <summary>
+        /// How fast the bar grows on a refresh, in width units per second. Zero or less makes it
+        /// jump to the new width.
+        /// </summary>
+        public float jindutiaoSpeed = 400f;
+
+        /// <summary>
         /// Marker template, cloned between tasks along the width of its parent sprite.
         /// </summary>
         public GameObject jinduItem;
@@ -63,10 +69,29 @@
         private List<GameObject> cloneGameObject2 = new List<GameObject>();
 
         /// <summary>
+        /// Width the bar has or is growing to, or -1 before the first fill.
+        /// </summary>
+        private int jindushuTarget = -1;
+
+        /// <summary>
+        /// The running bar growth, or null when the bar is at rest.
+        /// </summary>
+        private Coroutine jindushuRoutine;
+
+        /// <summary>
         /// The open window's root object, or null when no window is open. show and the static
         /// OnClose rely on it.
         /// </summary>
         public static GameObject instance;
+
+        private void OnEnable()
+        {
+            // Deactivating the window stops its coroutines, so an unfinished growth is resumed.
+            if (this.jindushuRoutine != null)
+            {
+                this.moveJindutiao(this.jindushuTarget);
+            }
+        }
 
         private void Start()
         {
@@ -200,16 +225,18 @@
             }
             // The bar is 810 units per full set plus 20 while incomplete; for example, 2 of 5
             // claimed gives 324+20 = 344. With no tasks the bar is empty.
+            int jinduWidth;
             if (num2 < data.Count) 
             {
-                this.jindutiao_jindu.GetComponent<UISprite>().width = System.Convert.ToInt32((float)num / (float)data.Count * 810f) + 20;
+                jinduWidth = System.Convert.ToInt32((float)num / (float)data.Count * 810f) + 20;
             }
             else
             {
                 // Once every task is claimed, num equals the task count and the bar is exactly
                 // 810, without the extra 20.
-                this.jindutiao_jindu.GetComponent<UISprite>().width = System.Convert.ToInt32((float)num / (float)Math.Max(data.Count, 1) * 810f);
-            }
+                jinduWidth = System.Convert.ToInt32((float)num / (float)Math.Max(data.Count, 1) * 810f);
+            }
+            this.moveJindutiao(jinduWidth);
             for (int i = 0; i < GetOne().cloneGameObject2.Count; i++)
             {
                 UnityEngine.Object.Destroy(GetOne().cloneGameObject2[i]);
@@ -255,21 +282,48 @@
         }
 
         /// <summary>
-        /// Waits one second and ends without changing anything.
-        /// </summary>
-        private IEnumerator SetJindushu(int index)
-        {
-            yield return new WaitForSeconds(1f);
-            yield break;
-        }
-
-        /// <summary>
-        /// Sets the bar's fill fraction in the range 0 to 1. This is a different property from the
-        /// width that setContent sets.
+        /// Brings the bar to the given width. It grows there from its current width, but the first
+        /// fill and any width that is not longer are set at once.
+        /// </summary>
+        private void moveJindutiao(int targetWidth)
+        {
+            bool firstFill = this.jindushuTarget < 0;
+            this.jindushuTarget = targetWidth;
+            if (this.jindushuRoutine != null)
+            {
+                base.StopCoroutine(this.jindushuRoutine);
+                this.jindushuRoutine = null;
+            }
+            bool longer = targetWidth > this.jindutiao_jindu.GetComponent<UISprite>().width;
+            if (firstFill || !longer || this.jindutiaoSpeed <= 0f || !base.gameObject.activeInHierarchy)
+            {
+                this.onupdateSetJindushu(targetWidth);
+                return;
+            }
+            this.jindushuRoutine = base.StartCoroutine(this.SetJindushu(targetWidth));
+        }
+
+        /// <summary>
+        /// Grows the bar to targetWidth at jindutiaoSpeed, independent of the time scale.
+        /// </summary>
+        private IEnumerator SetJindushu(int targetWidth)
+        {
+            float width = this.jindutiao_jindu.GetComponent<UISprite>().width;
+            while (width < targetWidth)
+            {
+                yield return null;
+                width = Mathf.MoveTowards(width, targetWidth, this.jindutiaoSpeed * Time.unscaledDeltaTime);
+                this.onupdateSetJindushu(width);
+            }
+            this.jindushuRoutine = null;
+        }
+
+        /// <summary>
+        /// Sets the bar's width, rounded to whole units.
         /// </summary>
         private void onupdateSetJindushu(float val)
         {
-            this.jindutiao_jindu.GetComponent<UISprite>().fillAmount = val;
+            this.jindutiao_jindu.GetComponent<UISprite>().width = System.Convert.ToInt32(val);
         }
 
         private void showBaoxiang()
